Every data call resolves its connection by looking up a cinema by id and then a connection by type in the configuration tree. Today both lookups go through the base collection's keyed get, which walks the elements one at a time and re-reads each element's key until it finds a match. With a chain that lists many cinemas, this linear walk runs on every call. Keyed reads should cost about the same whatever the position of the entry. Results must not change: the same element for a known key and null for an unknown one, including after Add or Remove.

The two string and enum indexers, CinemaCollection[string id] and ConnectionCollection[ConnectionType type], both delegate to BaseGet with the key. ConnectionManager calls them back to back on every request for a connection: it reads connectionConfig.Cinemas[cinemaId].Connections[type], or uses DefaultCinema as the id. So these two indexers sit on the path of every piece of data access.

As far as I know, ConfigurationElementCollection.BaseGet(object) keeps its entries in an ordered list. It compares the requested key with each entry's key in turn, so a lookup costs one comparison per element up to and including the match, and a miss costs one per element in the collection. For a BasicMap collection that was loaded from a file, nothing rebuilds this into a hash. The cost is small for one cinema, but it grows with every cinema in the chain, and the traversal repeats on every call.

What I want is a hash table from key to element for each collection. It should be built the first time it is needed and used for keyed reads. The awkward part is staleness. The collection can change through this file's Add and Remove, but also through paths in the configuration system that I do not control. BaseRemove is not virtual, so I cannot hook every mutation. I could try overriding BaseAdd and intercepting changes there, but that would miss removals and any internal rebuilds. The code itself points to a safer design: treat the table as a hint and check it on every read.

The check has three parts. First, when the private GetIndex helper runs, it compares the collection's Count with the count it recorded when it built the table, and rebuilds when they differ. Second, a hit is accepted only if the element's current key still equals the requested key: String.Equals with StringComparison.Ordinal for a cinema's Id, and plain equality for a connection's Type. If they differ, the table is dropped and the lookup falls back to BaseGet. Third, a miss always falls back to BaseGet. This keeps the old behaviour exactly for unknown keys, at the old cost, and misses are not the normal case on the hot path.

Add and Remove in both collections also set the table to null after the base call succeeds. If BaseAdd throws because a key is a duplicate, or if Enum.Parse throws in ConnectionCollection.Remove, the collection has not changed and the table stays valid. When the table is dropped after a successful change, the next read rebuilds it even if the count happens to come back to the same number.

Rebuilding walks the positional BaseGet(i) from 0 to Count minus one. It skips elements that are not of the expected type and cinemas whose Id is null. For duplicate keys it keeps the first element it sees, which matches what a forward scan would return. The cinema table uses StringComparer.Ordinal because BaseGet compares string keys with Equals, which is ordinal and case sensitive. The connection table is keyed by ConnectionType. Boxed enum equality in BaseGet and the dictionary's default enum comparer agree.

A null id reaches the string indexer when a caller passes one. The dictionary would throw on a null key, so the indexer sends null ids straight to BaseGet, and they get whatever BaseGet does today. That keeps the null case outside the new code entirely.

The section object is probably shared across threads, because ConnectionManager holds a single config. The helper builds the dictionary into a local variable, records the count, and only then publishes the reference. A reader sees either null or a complete dictionary that nobody mutates afterwards. Concurrent reads of a Dictionary are safe. A reader can see the count and the table out of step with each other, but the worst result is an unneeded rebuild or a verified fallback, never a wrong element.

Here is an example. Suppose a section lists cinemas C001 through C050 and the default is C050. Today, each DefaultConnection call makes fifty key comparisons in BaseGet, and each one reads the Id of an element through its property bag. Then it scans the cinema's connections. With the change, the first call builds the table once. Every later call does one hash lookup and one read of Id to verify the hit, and the same applies to the connection by type. The returned elements are the same objects.

Here is a second example from the in-memory path the tests use. Add C003, Remove C002, then ask for C002. Remove drops the table. The next read rebuilds it without C002 and misses, so the lookup falls through to BaseGet and returns null, as it does today. Adding the same Ticket connection twice raises no error from BaseAdd, because a BasicMap collection does not throw on duplicates, and Connections[ConnectionType.Ticket] still returns the Ticket entry that BaseAdd kept.

The heavier per-call cost is probably the TripleDES decryption in Password. Caching its result would mean keeping the plain text in the element, and the comments say that is deliberately avoided, so I leave Password alone. Key's String.Format is cheap next to a linear scan, and how often it is used depends on callers elsewhere, so I leave it too. Positional indexers, ElementName, CollectionType and GetElementKey do not change. System.Collections.Generic is needed for Dictionary. The header comment gets one sentence about the tables, and the comments on the indexers and Add/Remove are updated to say where null now comes from.

Tests should check several things. A lookup by id and by type returns the same instance as the positional indexer. An unknown id and an unknown type give null. A cinema removed after an earlier lookup is no longer returned. A cinema added after an earlier lookup is found. Changing a cinema's Id after it has been looked up does not make the old id return that element.

@@ -5,8 +5,11 @@
  * their ConnectionType. ConnectionManager walks this tree from section to cinema to connection to
  * return an IConnectionInfo, and DataAccessFactory reads that connection's DataAccess name to pick
  * an assembly. Passwords are kept encrypted in the file and decrypted only when Password is read.
+ * Because that walk runs on every lookup, both collections answer keyed reads from a table built
+ * on first use and checked on each hit, instead of scanning their elements one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ComponentModel;
 
@@ -85,6 +88,35 @@
         }
 
         /// <summary>
+        /// Lookup table from id to cinema and the element count it was built from. It is only a
+        /// hint: hits are checked against the element's current id, and misses go to BaseGet.
+        /// </summary>
+        private Dictionary<string, CinemaInfo> cinemaIndex;
+        private int cinemaIndexCount;
+
+        private Dictionary<string, CinemaInfo> GetIndex()
+        {
+            Dictionary<string, CinemaInfo> current = this.cinemaIndex;
+            int count = this.Count;
+            if (current == null || this.cinemaIndexCount != count)
+            {
+                // Built in a local and published whole, so concurrent readers never see it half filled.
+                current = new Dictionary<string, CinemaInfo>(count, StringComparer.Ordinal);
+                for (int i = 0; i < count; i++)
+                {
+                    CinemaInfo cinema = BaseGet(i) as CinemaInfo;
+                    if (cinema != null && cinema.Id != null && !current.ContainsKey(cinema.Id))
+                    {
+                        current.Add(cinema.Id, cinema);
+                    }
+                }
+                this.cinemaIndexCount = count;
+                this.cinemaIndex = current;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// 得到连接的实体
         /// </summary>
         /// <param name="id">id</param>
@@ -92,9 +124,25 @@
         new public CinemaInfo this[string id]
         {
             // The new modifier hides ConfigurationElement's protected string indexer for property
-            // values. BaseGet returns null for an unknown id, and the as cast keeps that null, so
-            // callers get null rather than an exception.
-            get { return BaseGet(id) as CinemaInfo; }
+            // values. A known id is answered from the lookup table; anything else, including a
+            // null id, goes to BaseGet, which returns null for an unknown id, and the as cast keeps
+            // that null, so callers get null rather than an exception.
+            get
+            {
+                if (id != null)
+                {
+                    CinemaInfo cinema;
+                    if (this.GetIndex().TryGetValue(id, out cinema))
+                    {
+                        if (String.Equals(cinema.Id, id, StringComparison.Ordinal))
+                        {
+                            return cinema;
+                        }
+                        this.cinemaIndex = null;
+                    }
+                }
+                return BaseGet(id) as CinemaInfo;
+            }
         }
 
         public CinemaInfo this[int index]
@@ -125,16 +173,19 @@
 
         /// <summary>
         /// Add and Remove expose the protected base methods so the collection can be edited in
-        /// memory.
+        /// memory. Both drop the lookup table once the base call succeeds, so the next read
+        /// rebuilds it.
         /// </summary>
         public void Add(CinemaInfo item)
         {
             this.BaseAdd(item);
+            this.cinemaIndex = null;
         }
 
         public void Remove(string key)
         {
             this.BaseRemove(key);
+            this.cinemaIndex = null;
         }
     }
 
@@ -292,15 +343,56 @@
         }
 
         /// <summary>
+        /// Lookup table from type to connection and the element count it was built from; hits are
+        /// checked against the element's current type, and misses go to BaseGet.
+        /// </summary>
+        private Dictionary<ConnectionType, ConnectionInfo> connectionIndex;
+        private int connectionIndexCount;
+
+        private Dictionary<ConnectionType, ConnectionInfo> GetIndex()
+        {
+            Dictionary<ConnectionType, ConnectionInfo> current = this.connectionIndex;
+            int count = this.Count;
+            if (current == null || this.connectionIndexCount != count)
+            {
+                current = new Dictionary<ConnectionType, ConnectionInfo>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    ConnectionInfo connection = BaseGet(i) as ConnectionInfo;
+                    if (connection != null && !current.ContainsKey(connection.Type))
+                    {
+                        current.Add(connection.Type, connection);
+                    }
+                }
+                this.connectionIndexCount = count;
+                this.connectionIndex = current;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// 得到连接的实体
         /// </summary>
         /// <param name="type">连接类型</param>
         /// <returns>连接的实体</returns>
         new public ConnectionInfo this[ConnectionType type]
         {
-            // Looks up by enum value. A type with no configured entry yields null through the as
-            // cast, and ConnectionManager passes that null on to its caller.
-            get { return BaseGet(type) as ConnectionInfo; }
+            // Looks up by enum value in the lookup table. A type with no configured entry falls
+            // through to BaseGet and yields null through the as cast, and ConnectionManager passes
+            // that null on to its caller.
+            get
+            {
+                ConnectionInfo connection;
+                if (this.GetIndex().TryGetValue(type, out connection))
+                {
+                    if (connection.Type == type)
+                    {
+                        return connection;
+                    }
+                    this.connectionIndex = null;
+                }
+                return BaseGet(type) as ConnectionInfo;
+            }
         }
 
         public ConnectionInfo this[int index]
@@ -327,6 +419,7 @@
         public void Add(ConnectionInfo item)
         {
             this.BaseAdd(item);
+            this.connectionIndex = null;
         }
 
         public void Remove(string key)
@@ -335,6 +428,7 @@
             // ConnectionType. For example, Remove("Ticket") removes the Ticket entry, while text
             // that is not a member name or number makes Enum.Parse throw ArgumentException.
             this.BaseRemove(Enum.Parse(typeof(ConnectionType), key));
+            this.connectionIndex = null;
         }
     }
 
